When a trace thread asks for an insulation that has no configuration, updating its tube configuration drops everything known about the thread and takes the first water system in the list. That first item can belong to another system or another tube size, so one unknown insulation thickness turns into a wrong tube. If the requested insulation cannot be matched, the thread should keep its system and database id and use the uninsulated tube for them when one exists. The first item in the list should remain the last resort. Both ways of updating must behave the same, and exact matches must not change.

Both Update overloads do the same thing today. They call GetConfigurationByProps with system id, database id, insulation id and insulation thickness, and if that returns null they take WaterSystemsByType().FirstOrDefault(). There is nothing between an exact match on all four values and an item picked only because it comes first. A miss on insulation alone is therefore treated as harshly as a miss on the system itself, although the system and database id are probably the values that matter most for the tube.

Take a thread with system 3, database id 12, insulation 5 and thickness 9, where the service knows 3/12 only without insulation, as configuration 40, and the first listed item has id 1. At present the lookup for 3, 12, 5, 9 gives null, the first item is taken, and ConfigurationId becomes 1, whatever system that item belongs to. With the new lines the first lookup still gives null, a second one asks for 3, 12, 0, 0 and gets configuration 40, so ConfigurationId becomes 40. The insulation is lost, but the thread stays on its own system and size.

I use 0 and 0 for the uninsulated tube because the second overload already defaults insulationId and insulationThickness to those values, so a caller that leaves insulation out is asking for exactly that. It still has to be checked that the service stores its bare tubes under 0 and 0. If it does not, the second lookup simply returns null and the result is the same first item as before, so a wrong assumption costs one extra lookup and nothing else. I name the two values as constants so the intent is readable where they are compared and passed.

Another possibility is to search WaterSystemsByType for an item with the same system. These lines show nothing about its items beyond their being usable as a configuration, so I would be guessing at their members, and I would be rebuilding in this class a match the service already offers. I also considered relaxing only the thickness and keeping the insulation id, but nothing here says that a thickness of 0 with a real insulation id means any thickness. Dropping both values together is the only relaxed query the existing defaults give a meaning to.

The rule should live in one place, so the TbTraceThread overload passes its four values on to the other overload. Those values already go into the same service parameters as the int and double arguments, so they should fit that signature. I know that PipeSettings creates an instance and calls Update with a thread, so it goes through the new rule without any alteration on its side. It will see a different configuration only for threads whose insulation has no match but whose bare tube exists, which is the intended difference.

Some edges need care. If the request is already 0 and 0, repeating the query would only ask the same question again, so the second lookup runs only when the id or the thickness differs from 0. An id of 0 with a thickness of 9 counts as insulated and does get the second chance. If every lookup returns null, the Configuration setter still ignores the null and keeps the previous id. The comment there speaks of both lookups, which stops being accurate once there can be three, so it has to be reworded, and so does the description of the fallback at the top.

Tests should use a fake service and pin down four results through both overloads: an exact match wins and triggers no second lookup, an unmatched insulation lands on the bare tube of the same system and database id, a missing bare tube lands on the first listed item, and an empty list leaves ConfigurationId untouched. One more should check that an uninsulated request with no match queries GetConfigurationByProps only once before going to the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the water tube configuration of trace threads as an id only, and fetches the configuration
  * object from the service again on every read. Both Update overloads look up the configuration
- * that matches a system, database id and insulation. When nothing matches, they fall back to the
- * first item of WaterSystemsByType.
+ * that matches a system, database id and insulation. When the insulation has no match, they try
+ * the uninsulated tube of the same system and database id, and only then fall back to the first
+ * item of WaterSystemsByType.
  */
 using System.Linq;
 using Prisarix.Piping.Common.Ifaces;
@@ -12,6 +13,10 @@
 {
     public class ConfiguratedTraceThreadsProperties : IConfiguratedTraceThreadsProperties
     {
+        // Stand for a tube without insulation, like the default arguments of Update.
+        private const int NoInsulationId = 0;
+        private const double NoInsulationThickness = 0;
+
         private IWaterSystemConfigurationService ConfigurationService { get; }
 
         public ConfiguratedTraceThreadsProperties(IWaterSystemConfigurationService configurationService)
@@ -29,8 +34,8 @@
             get => ConfigurationService.GetConfiguration(ConfigurationId);
             set
             {
-                // A null value is ignored and the previous id is kept. This also happens when both
-                // lookups in Update return null.
+                // A null value is ignored and the previous id is kept. This also happens when every
+                // lookup in Update returns null.
                 if (value is null)
                 {
                     return;
@@ -42,21 +47,33 @@
 
         public void Update(TbTraceThread tbTraceThread)
         {
-            this.Configuration = ConfigurationService.GetConfigurationByProps(
-                    tbTraceThread.SystemId,
-                    tbTraceThread.DbId,
-                    tbTraceThread.InsulationId,
-                    tbTraceThread.InsulationThickness) ??
-                         ConfigurationService.WaterSystemsByType().FirstOrDefault();
+            Update(
+                tbTraceThread.SystemId,
+                tbTraceThread.DbId,
+                tbTraceThread.InsulationId,
+                tbTraceThread.InsulationThickness);
         }
 
         public void Update(int systemId, int dbId, int insulationId = 0, double insulationThickness = 0)
         {
-            this.Configuration = ConfigurationService.GetConfigurationByProps(
+            var configuration = ConfigurationService.GetConfigurationByProps(
                 systemId,
                 dbId,
                 insulationId,
-                insulationThickness) ?? ConfigurationService.WaterSystemsByType().FirstOrDefault();
+                insulationThickness);
+
+            var isInsulated = insulationId != NoInsulationId || insulationThickness != NoInsulationThickness;
+            if (configuration is null && isInsulated)
+            {
+                // Losing the insulation is better than moving the thread to another system or tube.
+                configuration = ConfigurationService.GetConfigurationByProps(
+                    systemId,
+                    dbId,
+                    NoInsulationId,
+                    NoInsulationThickness);
+            }
+
+            this.Configuration = configuration ?? ConfigurationService.WaterSystemsByType().FirstOrDefault();
         }
     }
 }
